The check that guards player-made links takes no arguments, so it cannot tell a good target from a bad one. It can only allow or block linking as a whole, and when several checks are combined, only the last answer counts.

I want a link set to judge each proposed child against its parent, with every check having to agree. Menus should be able to ask which targets are acceptable without linking anything. It should also be possible to re-check existing links and drop those no longer acceptable, notifying or not. Sets without such checks, and direct adds, must behave as today.

The gap is in the shape of the validator. ChildValidators is declared with no parameters, and TryAddChild calls it without passing linkToTry along. The candidate is in hand at that moment, yet the check that decides its fate never receives it. The comment above TryAddChild says the player can still pick link targets that will break and should not be allowed to, and a check that does not know the target is badly placed to prevent that.

Take a set that links buildings to buildings, as the shrine links on Building do, with parent A and candidates A and B. Linking A to itself is a plausible mistake. If childValidators is null, the present condition is false for both candidates and both go on to AddChild. If a validator is set and returns true, both still go on; if it returns false, both are stopped. For a given state of the game the answer is the same for A and for B.

The second weakness is combination. The delegate's comment already says that only the last result is used when several are combined. With a first check returning false and a second returning true, childValidators() yields true and the child is added despite the refusal. Someone who attaches two independent conditions almost certainly means both to hold.

So I want a second kind of check, LinkRule, which takes the parent and the candidate and returns whether the pair is acceptable. The set already stores its parent in a private field, so it can supply both arguments itself. With a rule that refuses a candidate identical to the owner, A is turned away and B passes.

I prefer this to changing the signature of ChildValidators. That delegate type and the field of that type are public, and any code that assigns a parameterless method would stop compiling. The parameterless check also has an honest use of its own, namely conditions on the whole set, such as whether linking is open at all. Keeping it, asked first and only when non-null, leaves existing assignments with the meaning they have now, including the last-result behaviour for combined delegates.

Rules live in a list rather than in a multicast delegate. A delegate field would match the neighbouring style, but it would inherit the same last-result trap, and avoiding it means walking GetInvocationList, which allocates an array on each call. A menu may ask about candidates often, so a plain list walked in order is cheaper and says what it means: all must accept. With rules answering false then true, the walk stops at the first and the candidate is refused.

The existing constructor takes only the parent, and ItemSource builds its linkedBuildings exactly that way. That constructor stays and creates an empty rule list. An additional one accepts rules after the parent, so a set can have them in place before any child is offered. A call with one argument still binds to the old constructor, because C# prefers the form that does not need to expand a params array.

Asking without linking falls out naturally once the decision is pulled out of TryAddChild. CanAddChild answers whether TryAddChild would add the candidate at this moment, and TryAddChild relies on that same answer, so the two cannot drift apart. I let it return false for a child that is already linked, since the set is duplicate-free and offering such a target in a menu would lead nowhere. The validator and the rules are consulted before that membership check, so childValidators is still called once per attempt even for a child already present.

For a whole group of targets, CollectAddable appends the acceptable ones to a list owned by the caller, in the order they came. Having it return a new list would be a little neater to call but would allocate for every refresh. Appending without clearing leaves that decision to the caller, and the comment says so. I keep TryAddChild void, because a changed return type could break code that passes the method itself as a delegate returning nothing.

Re-checking is the other half. A target can be fine when linked and stop being fine later, and so far the only moment at which anything is judged is the attempt to add. RemoveRefusedChildren applies the rules to the children already there and removes those refused. With children B, C and D and a rule that now turns down only C, it leaves B and D and returns 1. With no rules, nothing is refused, nothing is removed and the result is 0. The method runs only when somebody calls it, so no link disappears on its own.

The order of work inside that method matters. Handlers such as the ones Building assigns to onChildModified can react to a removal, perhaps by altering links in turn. Removing while walking childEntities would be fragile, so I collect the refused children first and remove them one after the other. The notify argument decides whether handlers hear about it, in keeping with the choice Clear already offers.

I leave childValidators out of the re-check on purpose. A condition like "there is room for another link" is right for an add and wrong for a link that already exists. The same thought limits what a rule should do: a rule refusing once the set holds two children would, on a re-check of a set with two children, refuse both and empty it. The comment on LinkRule therefore says that it should judge the pair and not how full the set is, and that it should only read state, since it may run repeatedly.

Direct calls to AddChild stay unconditional. The building code that copies links from a block uses AddChild with notification, and making rules apply there would change results nobody asked to change. The class summary states this plainly, so that a reader does not assume that rules guard every way in. A rule also receives whatever candidate the caller passes, null included, so a rule that reads members of the candidate needs callers to pass a real entity; they probably do already.

Tests should pin down a few things. A set with no rules adds through TryAddChild exactly as before, with the parameterless validator null, true and false. Two rules answering false and true refuse in either order. CanAddChild and CollectAddable leave childEntities untouched and raise no callback, and an already linked child yields false. The re-check removes only refused children, returns their number and calls the handler once per removed child with notify set and not at all without it. One case should have a handler that changes the links during the re-check, to show that the walk completes.

@@ -1,9 +1,9 @@
 /*
  * Provides equality comparers for many enums and for Coord and GridPos, plus two helpers for
- * entity links. EntityLinkSet keeps a duplicate-free list of child entities for one parent and
- * reports adds and removals through an optional callback. EntityLinkTracker follows one entity
- * shown by a menu panel: it subscribes to the entity's removal delegate and closes the panel when
- * the entity is removed.
+ * entity links. EntityLinkSet keeps a duplicate-free list of child entities for one parent, can
+ * judge proposed and existing children against link rules, and reports adds and removals through
+ * an optional callback. EntityLinkTracker follows one entity shown by a menu panel: it subscribes
+ * to the entity's removal delegate and closes the panel when the entity is removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -217,16 +217,28 @@
 }
 
 /// <summary>
-/// Stores links from one parent to children of type U, with an optional validator and an optional
-/// change callback.
+/// Stores links from one parent to children of type U, with an optional validator, optional link
+/// rules and an optional change callback.
+/// The validator and the link rules guard TryAddChild only. AddChild asks neither of them, so
+/// code that already knows its links are good can add them directly.
 /// </summary>
 public class EntityLinkSet<T, U> where T : WorldEntity where U : WorldEntity
 {
     /// <summary>
     /// Validators take no arguments, so they judge the current state, not the candidate child. If
-    /// several delegates are combined, only the last one's result is used.
+    /// several delegates are combined, only the last one's result is used. To judge the candidate
+    /// itself, use a LinkRule.
     /// </summary>
     public delegate bool ChildValidators();
+
+    /// <summary>
+    /// Judges one candidate child for one parent and returns false to refuse it.
+    /// A rule should look at the pair, not at how full the set is, because RemoveRefusedChildren
+    /// also applies it to children that are already linked. It can run many times for the same
+    /// pair, so it should only read state and never change it.
+    /// </summary>
+    public delegate bool LinkRule(T parent, U candidate);
+
     public delegate void OnChildModified(U modifiedChild, bool nextState);
 
     private T parent;
@@ -234,20 +246,77 @@
     public OnChildModified onChildModified;
     public ChildValidators childValidators;
 
+    /// <summary>
+    /// Every rule in this list has to accept a candidate. An empty list accepts all of them.
+    /// </summary>
+    public readonly List<LinkRule> linkRules;
+
     public EntityLinkSet(T parent)
     {
         this.parent = parent;
         this.childEntities = new List<U>(1);
+        this.linkRules = new List<LinkRule>();
+    }
+
+    /// <summary>
+    /// Creates a set whose link rules are in place before the first child is offered.
+    /// </summary>
+    public EntityLinkSet(T parent, params LinkRule[] rules) : this(parent)
+    {
+        linkRules.AddRange(rules);
     }
     // Validators will reject an attempt to link bad data. The player can still manually pick link targets that will break. Don't let them do this.
     public void TryAddChild(U linkToTry)
     {
-        // A null validator lets every add through.
+        if(CanAddChild(linkToTry))
+        {
+            AddChild(linkToTry);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether TryAddChild would add the candidate right now, without adding it or raising
+    /// the callback. A child that is already linked gives false.
+    /// </summary>
+    public bool CanAddChild(U candidate)
+    {
+        // A null validator refuses nothing.
         if(childValidators != null && !childValidators())
         {
-            return;
-        }
-        AddChild(linkToTry);
+            return false;
+        }
+        return PassesLinkRules(candidate) && !childEntities.Contains(candidate);
+    }
+
+    /// <summary>
+    /// Appends to results every candidate that CanAddChild accepts, in the order given. The caller
+    /// owns results and clears it when needed, so one list can serve repeated calls.
+    /// </summary>
+    public void CollectAddable(IEnumerable<U> candidates, List<U> results)
+    {
+        foreach (U candidate in candidates)
+        {
+            if(CanAddChild(candidate))
+            {
+                results.Add(candidate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every link rule accepts the candidate.
+    /// </summary>
+    private bool PassesLinkRules(U candidate)
+    {
+        foreach (LinkRule rule in linkRules)
+        {
+            // The first refusal decides, so later rules are not asked.
+            if(!rule(parent, candidate))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -279,6 +348,24 @@
                 onChildModified?.Invoke(linkToRemove, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Applies the link rules again to the children already linked and removes those that are now
+    /// refused. Returns how many were refused. childValidators is not asked, because it judges
+    /// whether an add may happen, not whether a link may stay.
+    /// </summary>
+    public int RemoveRefusedChildren(bool notify)
+    {
+        // The refused children are gathered before any is removed, so a handler may change
+        // childEntities without disturbing this walk. Unlike in Clear, each callback runs after
+        // its child has left the list.
+        List<U> refused = childEntities.FindAll(child => !PassesLinkRules(child));
+        foreach (U child in refused)
+        {
+            RemoveChild(child, notify);
+        }
+        return refused.Count;
     }
 
     public void Clear(bool notify)
